TvDBMetaData tries exactly one pattern on a recording's file name, so a name in a layout that pattern does not cover is lost unless the user writes a regex. Without a custom regex, it should also understand "Some.Show.2x05", "Some Show - Season 2, Episode 5" and "S02.E05". When the file name holds no series, the series should come from the folder, skipping "Season 2" style folders. A configured regex must stay the only pattern tried. A name that yields nothing, an unknown series and missing series data should each end unsuccessfully with their own log message.

Process picks one regular expression up front. If SourceRegEx has text, that is the pattern; otherwise it is Constants.EXTRACTION_REGEX. The choice is stored in seriesLongXML, matched once against Path.GetFileName(filenameIn), and the three groups go straight into series.fileName, episode.Season and episode.Nbr. Nothing asks whether the match succeeded.

The comment beside the default promises one layout: "Some.Show.S02E05.mpg" gives "Some.Show", "02" and "05". Recordings are commonly named in other ways too, and for those the only remedy today is to write a custom pattern. That pattern replaces the default, so a user with a mixed collection has to cover every layout in one expression. I do not know the exact text of the constant, so how far it stretches beyond the documented example still has to be checked. The limitation itself is certain: one pattern is tried and there is no second attempt.

What follows a miss is the other half of the problem. All three groups are then empty strings, as the present comment says, and the code still calls TVDB.setSeriesId with whatever getURLName makes of an empty name. If that returns false, the if has no else. Process ends without a message, and Success keeps whatever value it had before. The same silence covers a well-formed name whose series is simply unknown. One level deeper, missing series data is reported as "Unable to find Episode in TvDB Database.", which points the user at the wrong thing.

I could widen the default expression instead, but it lives in Constants, where other code may use it, and one expression covering every layout is hard to read and easy to break. An ordered list in this class is safer. The default stays first, so any name from which it already extracts all three values gives the same three values as now. The additional patterns only see names from which the default did not give a usable season and episode, or gave them when neither the file name nor the folder supplied a series.

A custom SourceRegEx stays exclusive. Someone who configures a pattern has probably done so to control what is accepted, and quietly trying others behind it could produce metadata for files they meant to leave out. So GetFileNamePatterns returns a single entry in that case, and otherwise the default followed by the built-in ones. Both existing log texts about the chosen expression stay as they are.

The order among the additional patterns matters. The "2x05" form is the loosest, because video names also carry aspect ratios and resolutions. In "Some.Show.Season.2.Episode.5.16x09.mpg" it would happily read season 16, episode 09. I therefore put the S/E form first, the spelled-out form second and the "x" form last. The season must begin the name or follow a separator, and it has at most two digits, so "720x480" and "1920x1080" do not pass as episodes.

I am deliberately leaving out the compact form, where 205 means season 2, episode 5. It cannot be told apart from a number in a title, and half of a four-digit year would look just as plausible. A wrong guess is worse than none here, because a successful run writes a file at the target path. Anyone who uses that layout can still configure a pattern for it.

Once the layouts are broader, a name such as "S02E05.mpg" becomes readable apart from its series. Such files usually sit in a folder named after the show, often with a season folder in between. The full path is already in filenameIn, so the series can be taken from there. GetSeriesNameFromFolder walks upwards from the file and skips folders that consist of "season" and a number. I require the word itself, because a bare number could be the title of a show.

The risk is a flat directory: "S02E05.mpg" directly under "Recordings" makes the search use "Recordings". That will probably find nothing, but it could match an unrelated series. I accept this because the folder is consulted only when the file name gives no series at all, and I log the name taken from the folder so that a strange result can be traced. If the path has no folder or only a root, the result is an empty string and the name counts as unreadable.

Take "Some.Show.2x05.mpg" with a configured pattern that covers only the S02E05 form. Today all three values are empty and the lookup goes ahead anyway; with the new code the run stops with an error that names the path. Without a configured pattern, and assuming the default does not match, today's values are again three empty strings, while the new code yields "Some.Show", "2" and "05". The existing comment says getEpisodeXML converts season and number to numeric values, so a season without its leading zero should be fine.

For a target of Some Show\Season 2\S02E05.mpg, the present code looks only at "S02E05.mpg", so the series can only come out empty or wrong. With the new code, if the default does not match, the first additional pattern gives season "02" and episode "05" with an empty series. The walk skips "Season 2" and returns "Some Show". If the default itself matches with an empty series, the same folder step applies. "Some.Show.S02E05.mpg" still gives "Some.Show", "02" and "05" from the default.

For failures I follow the style already used here. An unreadable name throws an Exception with a clear message, and the existing catch logs it and sets Success to false. This happens before setSeriesId, so no lookup is made with blank values. An unknown series gets an else that logs its own text and sets Success to false, and missing series data gets a message about the series. The message for a missing episode stays as it is.

The parsing moves into helpers, which also ends the double use of seriesLongXML as both pattern and series text. Several comments have to follow: the one explaining that double use goes away, and the ones about the default pattern, the target path and possibly empty season groups need to say what is now true. The parsing stays where the matching is today, after TVDB.init, so the order of the calls that share static state does not move. A null path still fails in Regex.Match and still ends in the catch.

Tests should pin down each layout with its three values, that the default wins when it matches, and that a custom pattern which misses is not rescued by the built-in ones. They should also cover the resolution and aspect ratio names, the folder walk with and without a season folder, and a bare file name with no folder. On the lookup side, an unknown series must leave Success false even if it was true beforehand. That part needs the static TVDB class to be replaceable or a live service, so it may have to be checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Builds a metadata XML file for one recorded episode. It reads the target path from the context
- * and pulls series, season and episode number out of its file name with a regular expression. It
+ * and pulls series, season and episode number out of its file name with a regular expression:
+ * the configured one, or else the default one followed by a few other common layouts. A file name
+ * without a series takes the series from the folder that the file is in. It
  * then queries the static TVDB class and fills a copy of the template through SageXMLFile. The
  * calls share state in TVDB's static properties, so their order is fixed: API key, template and
  * alias paths, init, setSeriesId, getSeriesXMLById, getEpisodeXML, and then create. Success is set
@@ -28,9 +30,29 @@
         /// </summary>
         private string targetContext = "TvDBXMLFile";
         /// <summary>
-        /// Left empty so that Process falls back to Constants.EXTRACTION_REGEX.
+        /// Left empty so that Process falls back to Constants.EXTRACTION_REGEX and, after that, to
+        /// the patterns in fallbackRegExs.
         /// </summary>
         private string sourceRegEx = string.Empty;
+        /// <summary>
+        /// File name layouts that are tried in this order when the default pattern finds nothing.
+        /// Each one defines the groups series, season and episodenbr, and series may be empty. The
+        /// "2x05" layout is the loosest, since aspect ratios look like it, so it comes last.
+        /// </summary>
+        private static readonly string[] fallbackRegExs = new string[]
+        {
+            // "Some Show - S02.E05.mpg", "Some_Show_s2e5.mpg", "S02E05.mpg"
+            @"(?i)^(?<series>.*?)(?:^|[\s._\-\[\(]+)s(?<season>\d{1,2})[\s._-]*ep?(?<episodenbr>\d{1,3})(?!\d)",
+            // "Some Show - Season 2, Episode 5.mpg"
+            @"(?i)^(?<series>.*?)(?:^|[\s._\-\[\(]+)season[\s._-]*(?<season>\d{1,2})[\s.,_-]*episode[\s._-]*(?<episodenbr>\d{1,3})(?!\d)",
+            // "Some.Show.2x05.mpg", "Some Show [2x05].mpg"
+            @"(?i)^(?<series>.*?)(?:^|[\s._\-\[\(]+)(?<season>\d{1,2})x(?<episodenbr>\d{2,3})(?!\d)"
+        };
+        /// <summary>
+        /// Matches a folder such as "Season 2", which never names the series. The word is required
+        /// because a bare number can be the title of a series.
+        /// </summary>
+        private static readonly string seasonFolderRegEx = @"(?i)^season[\s._-]*\d+$";
 
         [PluginConfigure("TemplateXMLFile", ConfigType.FileOpen, @"XML|*.xml|All Files|*.*")]
         public string TemplateXMLFileName
@@ -75,6 +97,10 @@
           }
         }
 
+        /// <summary>
+        /// A pattern set here is the only one that is tried. It must define the groups season and
+        /// episodenbr. When its series group is missing or empty, the folder gives the series.
+        /// </summary>
         [PluginConfigure("Extraction Regex", ConfigType.RegEx)]
         public string SourceRegEx
         {
@@ -88,6 +114,90 @@
           }
         }
 
+        /// <summary>
+        /// Lists the patterns for the file name in the order in which they are tried.
+        /// </summary>
+        private string[] GetFileNamePatterns()
+        {
+            string[] patterns;
+
+            if (SourceRegEx.Length > 0)
+            {
+                lows.Info("Using input parameter as regular expression: " + SourceRegEx);
+                return new string[] { SourceRegEx };
+            }
+
+            // "Some.Show.S02E05.mpg" gives series "Some.Show", season "02" and episodenbr "05".
+            // The default stays first, so names that it covers are read by it alone.
+            lows.Info("Using default regular expression: " + Constants.EXTRACTION_REGEX);
+            patterns = new string[fallbackRegExs.Length + 1];
+            patterns[0] = Constants.EXTRACTION_REGEX;
+            fallbackRegExs.CopyTo(patterns, 1);
+            return patterns;
+        }
+
+        /// <summary>
+        /// Fills in the series name, season and episode number from the first pattern that gives
+        /// all of them. Returns false, with series and episode untouched, if none does.
+        /// </summary>
+        private bool ParseFileName(string path, string[] patterns, Series series, Episode episode)
+        {
+            string name = Path.GetFileName(path);
+
+            foreach (string pattern in patterns)
+            {
+                // The groups of a failed match are empty strings.
+                Match match = Regex.Match(name, pattern);
+                string seriesName = match.Groups["series"].Value;
+                string season = match.Groups["season"].Value;
+                string episodeNbr = match.Groups["episodenbr"].Value;
+
+                if (season.Length == 0 || episodeNbr.Length == 0)
+                {
+                    continue;
+                }
+
+                if (seriesName.Length == 0)
+                {
+                    seriesName = GetSeriesNameFromFolder(path);
+                    if (seriesName.Length == 0)
+                    {
+                        continue;
+                    }
+                    lows.Info("Using folder name as series name: " + seriesName);
+                }
+
+                series.fileName = seriesName;
+                episode.Season = season;
+                episode.Nbr = episodeNbr;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name of the nearest folder above the file that is not a season folder, or
+        /// an empty string if the path has none.
+        /// </summary>
+        private static string GetSeriesNameFromFolder(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+
+            while (!string.IsNullOrEmpty(folder))
+            {
+                // A root such as "D:\" has an empty name, which ends the search as well.
+                string name = Path.GetFileName(folder);
+                if (!Regex.IsMatch(name, seasonFolderRegEx))
+                {
+                    return name;
+                }
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return string.Empty;
+        }
+
         protected override string GetDescription()
         {
           return "Read metadata from TvDB and build Sage XML file.";
@@ -95,7 +205,7 @@
 
         public override void Process()
         {
-            Match match;
+            string[] fileNamePatterns;
             Series series;
             Episode episode;
             SageXMLFile sageFile;
@@ -139,7 +249,8 @@
                     if (TargetContext != null)
                     {
                         // The value under TargetContext is the path of the metadata file to write.
-                        // Its file name also carries the series, season and episode.
+                        // Its file name also carries the season and episode, and the series comes
+                        // from the file name or else from the folder.
                         filenameIn = (string)Context[TargetContext];
                         lows.Info("Using following file as the target Metadata XML file: " + filenameIn);
                     }
@@ -148,19 +259,7 @@
                         throw new Exception("Target Metadata XML filename not passed as argument.");
                     }
 
-                    if (SourceRegEx.Length > 0)
-                    {
-                        seriesLongXML = SourceRegEx;
-                        lows.Info("Using input parameter as regular expression: " + seriesLongXML);
-                    }
-                    else
-                    {
-                        // "Some.Show.S02E05.mpg" gives series "Some.Show", season "02" and
-                        // episodenbr "05". A custom pattern must define the same three group
-                        // names.
-                        seriesLongXML = Constants.EXTRACTION_REGEX;
-                        lows.Info("Using default regular expression: " + seriesLongXML);
-                    }
+                    fileNamePatterns = GetFileNamePatterns();
                 }
                 else
                 {
@@ -199,19 +298,18 @@
                 series = new Series();
                 episode = new Episode();
 
-                // If the pattern does not match, all three groups are empty strings, the lookups
-                // below fail and no file is written.
-                match = Regex.Match(Path.GetFileName(filenameIn), seriesLongXML);
-                series.fileName = match.Groups["series"].Value;
-                episode.Season = match.Groups["season"].Value;
-                episode.Nbr = match.Groups["episodenbr"].Value;
+                // Nothing can be looked up without all three values, so a name that no pattern
+                // covers ends the run here, before any request is made.
+                if (!ParseFileName(filenameIn, fileNamePatterns, series, episode))
+                {
+                    throw new Exception("Unable to find series, season and episode in file name: " + filenameIn);
+                }
 
 
                 // Order matters: setSeriesId fills TVDB.SeriesId, which both requests below use.
                 if (TVDB.setSeriesId(series.getURLName()))
                 {
                     lows.Info("Found Series Name");
-                    // seriesLongXML held the pattern until here and now holds the series text.
                     seriesLongXML = TVDB.getSeriesXMLById();
                     // An empty string here means the request or the parse threw inside
                     // getSeriesXMLById.
@@ -221,9 +319,9 @@
                         series.Id = TVDB.SeriesId;
                         series.parse(seriesLongXML);
 
-                        // Season and Nbr are the raw regex groups. getEpisodeXML converts them to
-                        // numbers, so an empty or non-numeric group gives an empty result and the
-                        // else branch below.
+                        // Season and Nbr are the raw regex groups and are never empty here.
+                        // getEpisodeXML converts them to numbers, so a non-numeric group from a
+                        // custom pattern gives an empty result and the else branch below.
                         episodeXML = TVDB.getEpisodeXML(episode.Season, episode.Nbr);
                         if (episodeXML.Length > 0)
                         {
@@ -255,9 +353,14 @@
                     }
                     else
                     {
-                        lows.Info("Unable to find Episode in TvDB Database.");
+                        lows.Info("Unable to retrieve Series Info from TvDB Database.");
                         Success = false;
                     }
+                }
+                else
+                {
+                    lows.Info("Unable to find Series in TvDB Database: " + series.fileName);
+                    Success = false;
                 }
             }
             catch (Exception e)
